Which difficulties a level offers is written out by hand in every branch of the level selection panel. Levels 0 and 1 hide their Hard and Insane stars, levels 2 to 4 each repeat three nearly identical star checks, and the Play button separately hard-codes that levels 0 and 1 skip the difficulty panel. Giving a level another difficulty, or adding a level, means changing several places that can drift apart. The stars and the difficulty skip should both follow one per-level description of the difficulties offered. What the panel shows for today's five levels must stay the same.

The select-level panel builds its view in LoadPanelSelectLevelData. After the VR support check, it resets the three star images to imgStarEmpty and enables every star image and every label. It then runs a five-way if/else chain on the level index. Each branch sets the level number and name and the Next and Previous arrows, and then deals with the stars. The Tutorial and Intro branches turn the Normal star gold when GetDifficultyFinished(i, 0) holds, and disable imgHard, imgInsane, txtHard and txtInsane. The Forest, Detours and Burglar branches each carry three if blocks that turn imgNormal, imgHard and imgInsane gold for difficulties 0, 1 and 2.

The fact that levels 0 and 1 offer only Normal appears in the two intro branches. It appears again in OnButtonPlay, where levelIndex == 0 || levelIndex == 1 sends the player straight to OnButtonDifficultyNormal instead of opening panelSelectDifficulty. Nothing ties these places together. If a level gains Hard mode, someone has to edit the star branch and the Play check and hope both agree. The three copies of the star logic in the later levels differ only in the index literal.

I want one table that says how many entries of difficultyArray each level offers, counted from Normal. Since difficultyArray already orders the names Normal, Hard, Insane, a count works better than a set of flags. A count of 1 means Normal only, and 3 means all three. The table sits next to difficultyArray as a private int array of five entries, {1, 1, 3, 3, 3}, indexed like levelIndex. It is private and nothing outside depends on it.

For the stars, I replace the reset block at the top of LoadPanelSelectLevelData with a single loop over difficultyArray. The loop uses a local array of the three images and a local array of the three labels, in difficultyArray order. For each difficulty d, the star and label are enabled exactly when d is below the level's count. The sprite becomes imgStarGold when the difficulty is offered and GetDifficultyFinished(i, d) holds, and imgStarEmpty otherwise. This loop is still a full reset, because it writes every sprite and every enabled flag, so nothing from the previously shown level leaks through. I fold the old comment about that into the new one.

I also considered rewriting the whole chain, including level names and arrows, into tables. That is a bigger step, and the names and arrows are not the part that encodes difficulty knowledge twice. Keeping the branches for text and arrows leaves the visible labels, such as "Level 3:" and "Detours", exactly as they are. The existing checks on the Next button at level 4 and on the names reached by stepping forward keep holding without any reasoning about string formatting. The chain then only handles names and arrows, and every star line inside it goes away, including the intro branches' comment about hiding Hard and Insane.

The index can fall outside the table. In the present code, an index outside 0 to 4 that survives the earlier lookups reaches the else branch, which logs "Error bei select level menu". By then the reset block has left all three stars empty and enabled. To keep that, the new loop checks whether i lies within the table. If it does not, the count falls back to difficultyArray.Length, and the gold check is skipped, so all three stars stay visible and empty. The error branch in the chain is untouched and still logs. Without this guard, indexing levelDifficultyCount with such an index would throw before the log line.

Take level 1 with its Normal key set to 1 and nothing else finished. Today the reset leaves all stars empty and enabled. Then the Intro branch turns imgNormal gold and disables imgHard, imgInsane, txtHard and txtInsane. With the table, the count for index 1 is 1. At d = 0 the star and label are enabled and the sprite is gold. At d = 1 and d = 2 the stars and labels are disabled and the sprites are empty. The visible result is the same: one gold Normal star, with Hard and Insane hidden.

Take level 3 with only Hard finished. Today the Detours branch leaves imgNormal and imgInsane empty and turns imgHard gold, with all three enabled. With the table, the count is 3, so all stars and labels are enabled. Only d = 1 passes GetDifficultyFinished, so imgHard is gold and the other two are empty. That is again identical.

The order of work inside LoadPanelSelectLevelData changes slightly. The hidden intro stars were disabled after the playability check. Now they are settled before it. The playability check only touches btnPlay, btnUnlockLevel and panelPlayPreviousLevel, so the two never interfere.

In OnButtonPlay, the condition becomes levelDifficultyCount[levelIndex] == 1 instead of the literal indices 0 and 1. For today's table it picks exactly levels 0 and 1, so they still skip the difficulty panel with Normal, and levels 2 to 4 still open panelSelectDifficulty. levelIndex stays within 0 to 4 there, because the arrows hide at both ends, so a direct index is safe. I also reword the comment above that branch so it names the rule rather than the two levels.

One limit stays. panelSelectDifficulty shows whatever buttons it has, and this class holds no reference to the individual difficulty buttons. A count of 2 would therefore show the right stars but still offer Insane in that panel. Today every level uses 1 or 3, and the field comment says what the numbers mean. Hiding individual difficulty buttons is a separate piece of work.

Callers see no difference. OnButtonNext and OnButtonPrevious still step levelIndex and redraw. Stepping forward four times still yields "Level 1:Intro", "Level 2:Forest", "Level 3:Detours" and "Level 4:Burglar", and the Next arrow is still inactive at level 4. OnButtonPlay followed by a difficulty button still leads to the display-mode panel. No PlayerPrefs key is read or written differently, since GetDifficultyFinished keeps building the same key from the scene name, "Difficulty" and the name in difficultyArray.

A test should pin down the star state per level. For each index from 0 to 4, it sets chosen difficulty keys and checks the enabled flag and sprite of each star image and label. Levels 0 and 1 should have Hard and Insane hidden, and levels 2 to 4 should show all three, gold only where the key is 1. A second case walks from level 4 back to level 0 and checks that the Hard and Insane stars hidden at the intro levels reappear, empty, when stepping forward again to level 2. A third checks that OnButtonPlay at level 1 activates the display-mode panel without the difficulty panel, and that at level 2 it opens the difficulty panel.

@@ -65,6 +65,11 @@
         /// array, and the same names are written to "CurrentDifficulty".
         /// </summary>
         private string[] difficultyArray = new string[3] {"Normal", "Hard", "Insane"};
+        /// <summary>
+        /// How many entries of difficultyArray each level offers, counted from Normal and indexed
+        /// like levelIndex. Levels 0 and 1 offer only Normal, levels 2 to 4 all three.
+        /// </summary>
+        private int[] levelDifficultyCount = new int[5] {1, 1, 3, 3, 3};
 
     // Settings menu
         public Toggle guiInvertYAxis;
@@ -248,19 +253,37 @@
 
 
     // Stars
-        imgNormal.sprite = imgStarEmpty;
-        imgHard.sprite = imgStarEmpty;
-        imgInsane.sprite = imgStarEmpty;
-
-        // Together with the empty sprites above, this resets every star and label, so nothing from
-        // the previously shown level carries over.
-        imgNormal.enabled = true;
-        imgHard.enabled = true;
-        imgInsane.enabled = true;
-
-        txtNormal.enabled = true;
-        txtHard.enabled = true;
-        txtInsane.enabled = true;
+        // Every star and label is set here, so nothing from the previously shown level carries
+        // over. A level shows one star per difficulty it offers in levelDifficultyCount, gold once
+        // finished; the stars and labels of difficulties it does not offer are hidden. An index
+        // outside the table keeps all three stars empty and visible.
+        Image[] starImages = new Image[3] {imgNormal, imgHard, imgInsane};
+        Text[] starTexts = new Text[3] {txtNormal, txtHard, txtInsane};
+
+        bool levelKnown = i >= 0 && i < levelDifficultyCount.Length;
+        int difficultyCount = difficultyArray.Length;
+
+        if (levelKnown) 
+        {
+            difficultyCount = levelDifficultyCount[i];
+        }
+
+        for (int d = 0; d < difficultyArray.Length; d++) 
+        {
+            bool offered = d < difficultyCount;
+
+            starImages[d].enabled = offered;
+            starTexts[d].enabled = offered;
+
+            if (levelKnown && offered && GetDifficultyFinished (i, d)) 
+            {
+                starImages[d].sprite = imgStarGold;
+            } 
+            else 
+            {
+                starImages[d].sprite = imgStarEmpty;
+            }
+        }
 
 
 
@@ -302,19 +325,6 @@
             // Level 0 hides Previous and level 4 hides Next, which keeps levelIndex within the 0
             // to 4 range this method handles.
             btnPreviousLevel.gameObject.SetActive(false);
-
-            if (GetDifficultyFinished (0, 0)) 
-            {
-                imgNormal.sprite = imgStarGold;
-            }
-
-            // Levels 0 and 1 only show the Normal star; their Hard and Insane stars and labels are
-            // hidden.
-            imgHard.enabled = false;
-            imgInsane.enabled = false;
-
-            txtHard.enabled = false;
-            txtInsane.enabled = false;
         } 
     // Intro
         else if (i == 1) 
@@ -324,17 +334,6 @@
 
             btnNextLevel.gameObject.SetActive(true);
             btnPreviousLevel.gameObject.SetActive(true);
-
-            if (GetDifficultyFinished (1, 0)) 
-            {
-                imgNormal.sprite = imgStarGold;
-            }
-
-            imgHard.enabled = false;
-            imgInsane.enabled = false;
-
-            txtHard.enabled = false;
-            txtInsane.enabled = false;
         } 
     // Forest
         else if (i == 2) 
@@ -344,21 +343,6 @@
 
             btnNextLevel.gameObject.SetActive(true);
             btnPreviousLevel.gameObject.SetActive(true);
-
-            if (GetDifficultyFinished (2, 0))   
-            {
-                imgNormal.sprite = imgStarGold;
-            }
-
-            if (GetDifficultyFinished (2, 1))    
-            {
-                imgHard.sprite = imgStarGold;
-            }
-
-            if (GetDifficultyFinished (2, 2))   
-            {
-                imgInsane.sprite = imgStarGold;
-            }
         } 
     // Detours
         else if (i == 3) 
@@ -368,21 +352,6 @@
 
             btnNextLevel.gameObject.SetActive(true);
             btnPreviousLevel.gameObject.SetActive(true);
-
-            if (GetDifficultyFinished (3, 0))   
-            {
-                imgNormal.sprite = imgStarGold;
-            }
-
-            if (GetDifficultyFinished (3, 1))    
-            {
-                imgHard.sprite = imgStarGold;
-            }
-
-            if (GetDifficultyFinished (3, 2))   
-            {
-                imgInsane.sprite = imgStarGold;
-            }
         }
     // Burglar
         else if (i == 4) 
@@ -392,21 +361,6 @@
 
             btnNextLevel.gameObject.SetActive(false);
             btnPreviousLevel.gameObject.SetActive(true);
-
-            if (GetDifficultyFinished (4, 0))   
-            {
-                imgNormal.sprite = imgStarGold;
-            }
-
-            if (GetDifficultyFinished (4, 1))    
-            {
-                imgHard.sprite = imgStarGold;
-            }
-
-            if (GetDifficultyFinished (4, 2))   
-            {
-                imgInsane.sprite = imgStarGold;
-            }
         }
         else 
         {
@@ -617,11 +571,11 @@
         panelMedals.SetActive(false);
         panelSelectLevel.SetActive (false);
 
-    // For intro levels do not show difficulty
-        if (levelIndex == 0 || levelIndex == 1) 
-        {
-            // Levels 0 and 1 skip the difficulty panel and go straight to display mode with
-            // Normal.
+    // For levels offering only Normal do not show difficulty
+        if (levelDifficultyCount[levelIndex] == 1) 
+        {
+            // Levels that offer only Normal (levels 0 and 1) skip the difficulty panel and go
+            // straight to display mode with Normal.
             OnButtonDifficultyNormal ();
         } 
         else
